Ids live in object names after the last ':', and the helpers can read them, but nothing writes them. Code that builds or clones buttons has to assemble the name by hand and get the separator right. Add SetId for a number and SetStringId for text, on game objects and components, so that a written id is exactly what the getters return. Reading must not change.

The class summary states a naming convention: the id is whatever follows the last ':' in an object's name, as in "Button:3". GetStringId implements the reading half by taking LastIndexOf(':') and returning the rest, or "" when there is no separator. The writing half does not exist, so anyone who needs to give an object a new id has to repeat the convention in their own string handling. Appending is the easy mistake: it works on "Button", but on "Button:3" with ":7" it leaves "Button:3:7", which reads as "7" while the stale 3 stays in the name for good.

Writing therefore has to mirror reading. SetStringId looks for the same last separator, keeps what stands before it and puts the new id behind it. For "Button:3" and the id 7 the name becomes "Button:7", and GetStringId goes from "3" to "7". For a plain "Button", where GetStringId gives "" today, the name becomes "Button:7". A clone named "Button:3(Clone)" currently has the text id "3(Clone)"; SetId with 4 turns it into "Button:4", since the whole tail counts as the id and is replaced.

I put the writers here and not in the code that builds lists, because the format belongs to this class, and callers such as ButtonListManager and DraVendingPage already rely on Util.GetId to interpret it. The separator becomes one private constant used by both the reader and the writer, so the two cannot drift apart. SetId only turns the number into text and hands it on, which leaves a single place that touches the name. The component versions forward to the game object, just as the component version of GetStringId does.

The awkward input is a text id that itself contains ':'. Writing "a:b" onto "Button" would give "Button:a:b", and GetStringId would return only "b". That breaks the one promise the writer makes, so I throw an ArgumentException before the name is touched instead of storing something that reads back differently. An empty text id is harmless: the name ends in ':' and reads back as "". A negative number can be written too, but -1 is also what GetId documents for a missing id, so a caller could not tell the two apart. That ambiguity already belongs to the getter, and I leave it alone.

Existing callers see no difference, because the constant holds the same ':' and GetStringId keeps its return line. Renaming does matter to any code that finds objects by their full name, so whoever starts using the setters should check for that. A test should pin the round trip for a name without an id, a name with one and a name with several separators, where "A:B:3" set to 5 must become "A:B:5". It should also check that a rejected id leaves the name as it was.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class Util
 {
+    const char IdSeparator = ':';
+
     /// <summary>
     /// The number after the last ':' in the name, or -1 when there is none.
     /// </summary>
@@ -25,13 +27,45 @@
     /// </summary>
     public static string GetStringId(this GameObject g)
     {
-        var index = g.name.LastIndexOf(':');
+        var index = g.name.LastIndexOf(IdSeparator);
         return index < 0 ? "" : g.name.Substring(index + 1);
     }
 
     public static string GetStringId(this Component c)
     {
         return GetStringId(c.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the id after the last ':' in the name, or appends one when there is none.
+    /// </summary>
+    public static void SetId(this GameObject g, int id)
+    {
+        SetStringId(g, id.ToString());
+    }
+
+    public static void SetId(this Component c, int id)
+    {
+        SetId(c.gameObject, id);
+    }
+
+    /// <summary>
+    /// Same as SetId for a text id, which must not contain ':' itself.
+    /// </summary>
+    public static void SetStringId(this GameObject g, string id)
+    {
+        if (id.IndexOf(IdSeparator) >= 0)
+        {
+            throw new System.ArgumentException("An id must not contain '" + IdSeparator + "': " + id, "id");
+        }
+        var index = g.name.LastIndexOf(IdSeparator);
+        var prefix = index < 0 ? g.name : g.name.Substring(0, index);
+        g.name = prefix + IdSeparator + id;
+    }
+
+    public static void SetStringId(this Component c, string id)
+    {
+        SetStringId(c.gameObject, id);
     }
 
     /// <summary>
